Loading a page and searching both ask the database for more than they need. Every page load counts the whole NomAdmFondosp table, even when the page just read already shows where the table ends. Every search pulls complete rows for the entire table only to keep the few that match. Please cut this work, since paging and searching are what users of this page do most. Totals, page contents and the set of search matches must stay as they are, including the culture-aware, case-insensitive comparison. Search results should arrive in ascending id order, which nothing guarantees today.

The two paths that run most often here are GetData, which sits behind every page load, and BuscarNomAdmFondoP, which runs for every search with text in it. Both are correct today, but each makes the database and the change tracker do work whose result is thrown away or could be known without asking.

In GetData the first thing that happens is a CountAsync over the whole table, and only then does the page query run with its Skip and Take. That is two round trips per load, always. Yet the second one frequently answers the first: if the page comes back shorter than the page size, there is nothing after it, so the total is the number of rows skipped plus the number of rows received.

With the default page size of 100 and a table of 42 rows, today's lines issue a count that returns 42 and then a page query that returns 42 rows. Under the new lines the page query runs alone, 42 is less than 100 and nothing was skipped, so the total is 0 + 42. With 250 rows and page 3, the skip is 200 and 50 rows arrive, which gives 250, again without a count.

The shortcut has to be refused in a few situations. A full page says nothing about what follows: 200 rows on page 2 give exactly 100 rows, which is not less than 100, so the count still runs and returns 200. An empty page beyond the first is also ambiguous. If the table has shrunk to 150 rows while the view is on page 3, the skip is 200 and nothing arrives; adding those two would claim 200, so the count must decide. An empty first page, on the other hand, really does mean zero.

There is a subtler trap in reading CurrentPage and SelectedRecord again after the await. Both are observable properties that a view can change, and a page size altered while the query is in flight would make the arithmetic disagree with the rows that came back. I read both into locals before the query and use those same locals for the Skip, the Take and the total. A negative skip, which a CurrentPage of 0 would produce, never takes the shortcut either, so a meaningless position cannot turn into a negative total.

Moving the total after the page query means TotalRecords changes slightly later within a load, though still before ListAdmFondosp is assigned. That seems harmless, because NumberOfPages computes its value from TotalRecords on each read. When the shortcut applies, the total and the rows also come from one query, so they cannot contradict each other if someone inserts a record between two statements.

Search is the heavier case. It calls ToList on the entire set before the Where, so every column of every row is transferred, materialised and tracked, in a context that is never disposed. It also builds the AutoMapper configuration before knowing whether there is anything to map. The comparison itself only looks at AdmFondosId and AdmFondoNombre, so for a text that matches one fund in a thousand, 999 full entities are built for nothing.

The obvious remedy is to push the comparison into SQL, and I decide against it. The present check uses StringComparison.CurrentCultureIgnoreCase, whereas a translated comparison would follow the database collation. The two can differ on letter case, accents and the textual form of the id, so some searches could quietly gain or lose rows. A faster search that finds different things is not what is wanted.

Instead I read just the two compared columns for all rows, stream them through the same in-memory condition, and keep the ids that pass. Full rows are then fetched only for those ids. A search text of "zzz" that matches nothing currently loads the whole table as entities and maps an empty list; under the new lines it reads two columns, finds no ids and returns null straight away. Null is already what the method gives for no match, according to the comment beside the mapping, so the displayed list ends up the same.

For a text that matches, say, ids 7 and 70 because the user typed 7, today's code materialises everything and filters down to those two. The new code collects 7 and 70 in the first pass and asks for exactly those two rows in the second. The set of matches is identical, because the condition is carried over unchanged, including its handling of the name.

The id list cannot be handed over without a limit, since a broad text may match a large part of the table and databases restrict how many values one statement may carry. I fetch in batches of 500, so 1,200 matches take three reads of 500, 500 and 200. The trade-off is real: when nearly every row matches, the first pass is extra work on top of reading almost everything. I accept that because a search is normally meant to narrow the list, and how wide the entity is still has to be checked before judging the broad case more closely.

Order needs a decision, because splitting the read would otherwise leave it to chance. Today's search asks for no order at all, so what users see is whatever the database happens to return, probably by key. A narrow projection might be served from another index and come back differently. Sorting the first pass by AdmFondosId and each batch by the same column makes the concatenated result ascending throughout. That settles the order explicitly, and it is the only difference a user could observe in the results.

Neither path saves the entities it reads; both only map them to view models. I therefore read the page and the matches with AsNoTracking, which spares the snapshots the tracker keeps. This assumes the mapping does not depend on lazily loaded navigations, which is probably so but worth checking in the AutoMapper profile. The search context is now disposed as well, after the mapping has finished. Public signatures stay as they are, so the HR catalog tests, which list funds from a fresh AFPViewPageViewModel and expect a single row for a given AdmFondoNombre, still compile and should find the same rows.

Tests should pin the boundaries rather than the happy path. For loading, that means an empty table, a table smaller than one page, one that fills its last page exactly, a short last page, and a page past the end, each checked against the true number of rows. For search, it means a match by part of an id, a match by name in different letter case, no match giving null, ascending order, and more than 500 matches so that the batches join up with none lost or repeated. A command interceptor could additionally confirm that a short page issues no count.

@@ -3,7 +3,9 @@
  * and exposes them for display, search, deletion and audit lookup. LoadData fills ListAdmFondosp
  * with the current page and copies it into NomAdmFondosp, which is the list that search replaces
  * and VerificationSearch restores. The paging commands change CurrentPage and then reload, while
- * SelectedRecord sets the page size. Delete and GetAuditoriaAsync work on SelectedNomAdmFondosp
+ * SelectedRecord sets the page size. A load counts the table only when the page itself does not
+ * show where the table ends, and a search reads full rows only for its matches. Delete and
+ * GetAuditoriaAsync work on SelectedNomAdmFondosp
  * and report back through the Notification and Audit events.
  */
 using AutoMapper;
@@ -77,6 +79,9 @@
     [ObservableProperty]
     public int currentPage = 1;
 
+    /// <summary>
+    /// Rows in the whole table as of the last load, not only those on the current page.
+    /// </summary>
     [ObservableProperty]
     private int totalRecords;
 
@@ -94,6 +99,12 @@
     public event EventHandler<EventArgs>? Audit;
 
     #region Search
+    /// <summary>
+    /// Most ids sent in one query when the full rows of the search matches are read, so that a
+    /// broad search does not exceed the number of values a single statement may carry.
+    /// </summary>
+    private const int SearchBatchSize = 500;
+
     [RelayCommand]
     public void SearchAction() => NomAdmFondosp = string.IsNullOrWhiteSpace(TextSearch) ? NomAdmFondosp : BuscarNomAdmFondoP(TextSearch);
     public void VerificationSearch()
@@ -104,22 +115,37 @@
     }
     private List<NomAdmFondospViewModel>? BuscarNomAdmFondoP(string searchText)
     {
-
-        var config = AutoMapperConfig.CreateMap();
-        var mapper = new Mapper(config);
-
-        // ToList loads the whole table before the Where runs, so the search covers every row
-        // rather than only the loaded page. It matches on the id or the name, ignoring case.
-        List<NomAdmFondosp>? resultados =
-            (new JaltanixContext()
-                            .NomAdmFondosps
-                            ?.ToList()
-                            ?.Where(x =>
-                                x.AdmFondosId.ToString().Contains(searchText, StringComparison.CurrentCultureIgnoreCase) ||
-                                x.AdmFondoNombre.ToString()!.Contains(searchText, StringComparison.CurrentCultureIgnoreCase)
-                            )
-                            .ToList()
-            )!;
+        using var dbContext = new JaltanixContext();
+
+        // The search covers every row rather than only the loaded page, so just the two compared
+        // columns are read here. It matches on the id or the name, ignoring case, and runs in
+        // memory because the database collation may not compare like the current culture.
+        var coincidencias = dbContext.NomAdmFondosps
+                                .OrderBy(x => x.AdmFondosId)
+                                .Select(x => new { x.AdmFondosId, x.AdmFondoNombre })
+                                .AsEnumerable()
+                                .Where(x =>
+                                    x.AdmFondosId.ToString().Contains(searchText, StringComparison.CurrentCultureIgnoreCase) ||
+                                    x.AdmFondoNombre.ToString()!.Contains(searchText, StringComparison.CurrentCultureIgnoreCase)
+                                )
+                                .Select(x => x.AdmFondosId)
+                                .ToList();
+
+        if (coincidencias.Count == 0) return null;
+
+        // Full rows are read only for the matches. The ids are already ascending, so ordering each
+        // batch by id keeps the whole result in ascending order.
+        List<NomAdmFondosp> resultados = new(coincidencias.Count);
+        for (int inicio = 0; inicio < coincidencias.Count; inicio += SearchBatchSize)
+        {
+            var lote = coincidencias.GetRange(inicio, Math.Min(SearchBatchSize, coincidencias.Count - inicio));
+            resultados.AddRange(dbContext.NomAdmFondosps
+                                    .AsNoTracking()
+                                    .Where(x => lote.Contains(x.AdmFondosId))
+                                    .OrderBy(x => x.AdmFondosId));
+        }
+
+        var mapper = new Mapper(AutoMapperConfig.CreateMap());
 
         var resultadosMapeados = mapper.Map<List<NomAdmFondosp>, List<NomAdmFondospViewModel>>(resultados);
         // Returns null instead of an empty list when nothing matches, and that null becomes the
@@ -157,18 +183,21 @@
         using var dbContext = new JaltanixContext();
         var mapper = new Mapper(AutoMapperConfig.CreateMap());
 
-        // The total is counted over the whole table, separately from the page query.
-        TotalRecords = await dbContext
-                                .NomAdmFondosps
-                                .CountAsync();
+        // The position is read once, so the total below rests on the same values as the page query
+        // even if CurrentPage or SelectedRecord changes while the query runs.
+        int skip = (CurrentPage - 1) * SelectedRecord;
+        int take = SelectedRecord;
 
         // Rows are newest id first. On page 3 with a page size of 100, Skip(200) and Take(100)
         // return rows 201 to 300 of that order.
         List<NomAdmFondosp> query = await dbContext.NomAdmFondosps
+                                             .AsNoTracking()
                                              .OrderByDescending(adm => adm.AdmFondosId)
-                                             .Skip((CurrentPage - 1) * SelectedRecord)
-                                             .Take(SelectedRecord)
+                                             .Skip(skip)
+                                             .Take(take)
                                              .ToListAsync();
+
+        TotalRecords = await GetTotalRecords(dbContext, skip, take, query.Count);
 
         ListAdmFondosp = mapper.Map<List<NomAdmFondosp>, List<NomAdmFondospViewModel>>(query);
 
@@ -185,6 +214,22 @@
         {
             return (int)Math.Ceiling((double)TotalRecords / SelectedRecord);
         }
+    }
+
+    /// <summary>
+    /// Gives the size of the whole table after a page has been read, querying it only when the
+    /// page does not reveal it.
+    /// </summary>
+    private static async Task<int> GetTotalRecords(JaltanixContext dbContext, int skip, int take, int loadedRows)
+    {
+        // A page that is not full ends the table: 50 rows after Skip(200) mean 250 records. An
+        // empty page proves this only when nothing was skipped, since a later one may lie past
+        // the end.
+        bool reachedEnd = loadedRows < take && (skip == 0 || (skip > 0 && loadedRows > 0));
+
+        return reachedEnd
+            ? skip + loadedRows
+            : await dbContext.NomAdmFondosps.CountAsync();
     }
 
     [RelayCommand]
